A decorative tile whose flip mode is not one of the known values is silently laid unflipped, and one with a NaN or infinite angle gives its region a meaningless transform. Applying such a decoration should fail with a message giving its location and bad value, before any region changes.

The switch on FlipMode handles 3 and, as its last case, 0 for no flip, and it has no default. An unknown value therefore falls out of the switch and reaches Rotate as if nobody had asked for a flip. The angle has the same gap: Rotate receives -fullGridAngle + TileRegion.Angle with no test that the sum is a number. Both are bad settings on the decoration, and neither is reported where it could be understood.

A throwing default in the switch is the obvious fix, but it comes too late. Probably the region already holds the decorative tile by the time the transform is built, so an exception there would leave it half changed. I prefer to check at the top of Apply, before the loop over region.TileRegions. The check throws InvalidOperationException, because the fault lies in the decoration's own state and not in the argument. The comment on case 0 then says where other values are refused.

With FlipMode 4 at (250.1, 100), the present switch matches nothing and the tile is rotated and translated unflipped. With the check, Apply throws a message saying that the decorative tile at that point has unknown flip mode 4, expected 0 to 3. With Angle NaN and no forced angle, TileRegion.Angle probably becomes NaN, and the value handed to Rotate is then NaN too. With the check, the message says that Angle is NaN and the forced angle is none. The straight border command computes ForcedTileRegionAngle as an angle minus decoration.Angle, so I test the sum of both and print each of them. A missing forced angle counts as 0, which means a region whose own angle is already NaN is not caught.

Callers will notice that Apply now throws for these settings even when no region lies near the point. Whether saved documents can hold such a flip mode still has to be checked. Tests should pin that modes 0 to 3 with finite angles do not throw, that -1, 4, NaN and infinity do, and that the region's tile and angle are untouched after a refusal.

@@ -45,6 +45,9 @@
         /// </summary>
         internal override void Apply(TiledRegion region)
         {
+            // Checked before any region is touched, so a refused decoration changes nothing.
+            CheckTransformSettings();
+
             bool properTileRegionFound = false;
             foreach (TileRegion tileRegion in region.TileRegions)
             {
@@ -113,13 +116,28 @@
                 case 3: //flip x, y
                     TileRegion.UVTransform.Scale(-1, -1);
                     break;
-                case 0: //none
+                case 0: //none; other values are refused by CheckTransformSettings
                     break;
             }
 
 
             TileRegion.UVTransform.Rotate(-fullGridAngle + TileRegion.Angle);
             TileRegion.UVTransform.Translate(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Throws when the flip mode is unknown or the decoration's angles are not finite.
+        /// </summary>
+        private void CheckTransformSettings()
+        {
+            if (FlipMode < 0 || FlipMode > 3)
+                throw new InvalidOperationException(
+                    $"Decorative tile at ({Location.X}, {Location.Y}) has unknown flip mode {FlipMode}, expected 0 to 3.");
+
+            double regionAngle = (ForcedTileRegionAngle ?? 0) + Angle;
+            if (double.IsNaN(regionAngle) || double.IsInfinity(regionAngle))
+                throw new InvalidOperationException(
+                    $"Decorative tile at ({Location.X}, {Location.Y}) has no finite region angle: Angle is {Angle}, forced angle is {ForcedTileRegionAngle?.ToString() ?? "none"}.");
         }
 
         /// <summary>
